Library files can only change catalogue one at a time, by saving each record again with a different catalogue. Reorganising a project's library therefore takes one save per file, and a name clash halfway leaves the job partly done. We need a server action that moves a chosen set of files into one catalogue of the project. Names must stay unique per catalogue, including among the files being moved. Any clash, unknown file or unknown catalogue should refuse the whole request before anything moves, and clashing names should be listed. Saving a single file must behave as it does now.

The only route by which this controller changes a file's catalogue is SaveForm. It takes one keyValue and one serialized entity, checks the name against the entity's LibraryCatalogueID, and saves. Moving a file is therefore a side effect of editing it, and moving twenty files means twenty separate posts, each carrying a whole record although only one field is meant to change.

The cost is more than the number of requests. Each SaveForm call knows about its own file only, so a caller looping over a selection learns of a clash when it reaches it. By then the earlier files are already in the new catalogue and the later ones are not. The server is the right place to look at the selection as a whole, because it can run every check before the first write.

The rule to respect is already written in SaveForm: it queries GetList with the catalogue, the project and LibraryFileNameFull, then rejects any match when keyValue is empty, or only a match with a different LibraryFileID when it is not. A move has to obey exactly that rule. I do not want a second copy of the query, since two copies of a uniqueness rule tend to drift apart, so I pull it into a private HasDuplicateName and let both actions call it.

The extraction has to be neutral for SaveForm. In the nested conditions, a non-empty result with an empty keyValue fails, and a non-empty result with a keyValue fails only if some LibraryFileID differs from it. The single predicate, keyValue empty or LibraryFileID different, says the same thing over the same list. The query keeps its three property names, and the rejection text moves into a constant with its characters unchanged, so someone saving one file gets the same answer as today.

Take file f1 named 'Pump' in catalogue C1, while C2 already holds f2, also named 'Pump'. Today, posting f1 to SaveForm with C2 as its catalogue finds f2, whose id differs from f1, and returns the duplicate message. Under the new lines HasDuplicateName receives f1, C2 and 'Pump', finds f2 and returns true, and SaveForm fails with the same text. Posting f2 again under its own name finds only f2 and passes both before and after.

Now take a selection of f1 'Pump' and f3 'Valve', both in C1, with C2 holding f2 'Pump'. If a caller saves f3 first and f1 second through the present action, f3 lands in C2 and f1 is refused, so the selection is split. With MoveForm, the conflict list is computed for both files first and contains 'Pump'. The request fails with the duplicate message followed by that name, and neither file has been saved.

There is a clash the database query cannot reveal in advance: two selected files from different catalogues that share a name. If f1 'Pump' comes from C1 and f4 'Pump' from C3, and C2 has no such file, a query for each finds nothing in C2, yet moving both would create the duplicate. GetMoveConflicts therefore groups the selection by name and treats any group larger than one as a conflict, asking HasDuplicateName only about names that occur once.

For that grouping I use StringComparer.OrdinalIgnoreCase. Whether the stored query distinguishes 'Pump' from 'pump' probably depends on the database collation, and I have to pick something for the in-memory half. Ignoring case is the cautious choice, because it can refuse a selection that a case-sensitive database would accept, but it never lets through a pair that a case-insensitive one would regard as equal. The refusal names the file, so the user can rename it and try again.

Files already in the target catalogue deserve some thought. Failing the request over them would be annoying, and saving them again would be a pointless write, so they drop out before the conflict check. This does not weaken the check: such a file is still stored in the target, so another selected file with its name is found by the query. If everything selected is already there, the action succeeds and reports zero moved files.

The target has to be a real catalogue of the project. The header comment says that the object-type tree hangs each file under its catalogue, so a file carrying an unknown LibraryCatalogueID would have no node to sit under and would probably vanish from that tree. I load the project's catalogues and require the target to be among them. An empty target presumably matches no catalogue, and it falls into the same refusal without a separate branch.

The selected ids arrive as one comma-separated string, which is simple to post from a grid and matches the plain string parameters of the neighbouring actions. Empty pieces are discarded and repeated ids collapse through Distinct; without that, sending the same id twice would look like two files with one name. An empty selection is refused with its own message. An id whose GetEntity result is null also refuses the whole request, because quietly moving the rest would hide that the user's list is out of date.

When saving, I pass the entity that GetEntity returned, with only LibraryCatalogueID altered, rather than a fresh entity holding just the id and the catalogue. I cannot tell from here whether SaveEntity ignores unset fields, and a sparse entity could blank the others if it does not. The assignment happens after all the checks, so a refused request does not touch the loaded objects either.

One limit remains. The saves run one after another with no transaction around them, so an exception in the middle could still leave some files moved. Wrapping them would need support in the BLL, which goes beyond this controller. The practical consequence is mild: repeating the same request skips the files that have already arrived and continues with the rest. A concurrent save between check and write can also slip past, as it already can in SaveForm.

Tests should pin the all-or-nothing behaviour first: with one clash in the selection, SaveEntity is never called and the message contains the clashing name. Beyond that I would cover two selected files sharing a name, a repeated id, an unknown file, an unknown catalogue, and a selection partly in the target already, where the reported count covers only the files that moved. For SaveForm, creating with a taken name, renaming to a taken name and saving again under the same name are enough to show that the shared check has kept its meaning.

@@ -1,6 +1,7 @@
 /*
  * Manages library files: paged or unpaged lists, single records, a tree of files grouped under
- * catalogues for one object type, save with a duplicate-name check, delete, and batch import. It
+ * catalogues for one object type, save with a duplicate-name check, moving several files into
+ * another catalogue under the same check, delete, and batch import. It
  * uses this controller's file BLL plus new catalogue and object-type-link BLL instances. The tree
  * is assembled from two flat sources. Every catalogue becomes a root-level node, and every file
  * linked to the object type becomes a child of its catalogue, before ToTreeHide nests them.
@@ -20,6 +21,9 @@
     public class ec_library_fileController : MvcControllerBase
     {
         private ec_library_fileIBLL ec_library_fileIBLL = new ec_library_fileBLL();
+
+        // Shared by the single save and the batch move, which enforce the same naming rule.
+        private const string DuplicateNameMessage = "同一目录下不允许有名称相同的元件库文件！";
 
         #region 视图功能
         [HttpGet]
@@ -144,6 +148,44 @@
             ec_library_fileIBLL.DeleteEntity(keyValue, ProjectId);
             return Success("删除成功！");
         }
+        /// <summary>
+        /// Moves the files listed in the comma-separated fileIds into one catalogue. All checks run
+        /// before the first save, so a refused request leaves every file where it was.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        public ActionResult MoveForm(string fileIds, string LibraryCatalogueID, string ProjectId)
+        {
+            var ids = (fileIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return Fail("请选择要移动的元件库文件！");
+            }
+            var listCategory = new ec_library_catalogueBLL().GetList(JsonConvert.SerializeObject(new { ProjectId = ProjectId }));
+            if (!listCategory.Any(x => x.LibraryCatalogueID == LibraryCatalogueID))
+            {
+                return Fail("目标目录不存在！");
+            }
+            var files = ids.Select(id => ec_library_fileIBLL.GetEntity(id, ProjectId)).ToList();
+            if (files.Any(x => x == null))
+            {
+                return Fail("所选元件库文件不存在，请刷新后重试！");
+            }
+            // Files already in the target catalogue need no save.
+            files.RemoveAll(x => x.LibraryCatalogueID == LibraryCatalogueID);
+            var conflicts = GetMoveConflicts(files, LibraryCatalogueID, ProjectId);
+            if (conflicts.Count > 0)
+            {
+                return Fail(DuplicateNameMessage + string.Join("、", conflicts));
+            }
+            foreach (var item in files)
+            {
+                item.LibraryCatalogueID = LibraryCatalogueID;
+                ec_library_fileIBLL.SaveEntity(item.LibraryFileID, item, ProjectId);
+            }
+            return Success(string.Format("成功移动{0}个文件！", files.Count));
+        }
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
@@ -155,27 +197,9 @@
             // re-saving a file under its own name passes. For example, renaming file A to 'Pump'
             // fails if file B in the same catalogue is already named 'Pump'.
             var entity = strEntity.ToObject<ec_library_fileEntity>();
-            var txtLibraryFileName = entity.LibraryFileName;
-            var libFiles = ec_library_fileIBLL.GetList(JsonConvert.SerializeObject(new
-            {
-                LibraryCatalogueID = entity.LibraryCatalogueID,
-                ProjectId = ProjectId,
-                LibraryFileNameFull = txtLibraryFileName
-            })).ToList();
-            if (libFiles != null && libFiles.Count > 0)
-            {
-                if(!string.IsNullOrEmpty(keyValue))
-                {
-                    var data = libFiles.Find(x => x.LibraryFileID != keyValue);
-                    if (data != null)
-                    {
-                        return Fail("同一目录下不允许有名称相同的元件库文件！");
-                    }
-                }
-                else
-                {
-                    return Fail("同一目录下不允许有名称相同的元件库文件！");
-                }
+            if (HasDuplicateName(keyValue, entity.LibraryCatalogueID, entity.LibraryFileName, ProjectId))
+            {
+                return Fail(DuplicateNameMessage);
             }
             ec_library_fileIBLL.SaveEntity(keyValue, entity, ProjectId);
             return Success("保存成功！");
@@ -192,5 +216,32 @@
             return Success("批量导入数据成功！");
         }
         #endregion
+        #region  私有方法
+        /// <summary>
+        /// True when the catalogue holds a file of this name other than keyValue. An empty keyValue
+        /// stands for a new file, so any match counts.
+        /// </summary>
+        private bool HasDuplicateName(string keyValue, string catalogueId, string fileName, string projectId)
+        {
+            var libFiles = ec_library_fileIBLL.GetList(JsonConvert.SerializeObject(new
+            {
+                LibraryCatalogueID = catalogueId,
+                ProjectId = projectId,
+                LibraryFileNameFull = fileName
+            })).ToList();
+            return libFiles.Any(x => string.IsNullOrEmpty(keyValue) || x.LibraryFileID != keyValue);
+        }
+        /// <summary>
+        /// Names that would occur twice in the catalogue after the move, either because two of the
+        /// moved files share them or because the catalogue already holds such a file.
+        /// </summary>
+        private List<string> GetMoveConflicts(List<ec_library_fileEntity> files, string catalogueId, string projectId)
+        {
+            return files.GroupBy(x => x.LibraryFileName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || HasDuplicateName(g.First().LibraryFileID, catalogueId, g.Key, projectId))
+                .Select(g => g.Key)
+                .ToList();
+        }
+        #endregion
     }
 }
